What each charge move does to the body is spread over two separate lists, the step in and the lift, which only match up by position. The lift list is seven unlabelled rows, six of them all zeros, so it is hard to see which row belongs to Skyrend, and a style added to one list can easily be forgotten in the other. The range check only knows the step list. We want each style's movement kept together and labelled, with a grounded move not having to spell out an empty lift. Every style's step and lift, and the error for an unknown style, must stay as they are.

The movement of a released charge lives in two arrays today, Lunges and Hops, both in ChargeStyle order. Lunges labels its rows with the move's name. Hops does not: it is seven rows, of which only the sixth, (0f, 0.12f, 4f), says anything, and the comment above has to explain that this is Skyrend. To check that, I have to count rows in one array and then count again in the other. Nothing in the code ties the two together beyond their happening to have the same length.

The range check makes that coupling worse. Checked compares the style with Lunges.Length only, and Hop then uses the result to index Hops. With seven rows in each this is correct, so there is no wrong result now. But suppose someone adds an eighth style and gives it a step but no lift. Checked accepts index 7, Lunge works, and Hop fails with an IndexOutOfRangeException instead of the ArgumentOutOfRangeException its summary leads a reader to expect. A lift added without a step is refused by Checked, although its row exists.

I want one row per style that holds both halves. A small private record struct, Motion, with a Lunge and a Hop does that, and the Hop defaults to nothing. The default of a float triple is (0f, 0f, 0f), exactly what the six grounded rows spell out now, so leaving it off keeps their meaning and lets Skyrend stand out as the only row that names a Hop. The row labels then cover both halves, and the order has to be right in one place only.

There are two smaller routes. One is to label the Hops rows and check each array against its own length; that mends the readability and the exception type, but a new style still needs two rows in two places. The other is to drop Hops and have Hop test for the one style that lifts. That is shorter, but it moves a tuning value out of the table and into a condition, and a second lifting move would need the table back. Keeping the numbers together as data seems the better fit for values that get tuned side by side.

The public side must not move. Player takes the result of Hop into a var, and the pickaxe self test reads the speed of a step as Item3, requiring the pick's to be above zero and below the axe's. So Lunge and Hop keep returning the same named tuples, and Motion stays private rather than becoming their return type. The check turns into a lookup, MotionOf, that returns the row itself; its parameter is still called style, so the exception carries the same parameter name, value and message.

Taking Skyrend, at index 5: today Lunge gives (0.05f, 0.2f, 4f) from one array and Hop gives (0f, 0.12f, 4f) from the other, and with the joined row both calls give the same triples. For Rockbreaker, at index 6, Lunge gives (0.05f, 0.15f, 2f) and Hop gives three zeros, now from the default instead of a written row. A cast value of 7 or of -1 throws ArgumentOutOfRangeException from both calls before and after, since the unsigned comparison stays and a negative value still turns into a very large one.

One gap stays by design: a style added to the enum without a row still throws when its movement is asked for. Treating it as a move that stands still would hide the omission. A test should walk every ChargeStyle value and require that Lunge and Hop both answer, which would catch a missing row early. It should also pin Skyrend's lift at (0f, 0.12f, 4f), require a zero lift from the other six, and expect ArgumentOutOfRangeException from both methods for a value just past the last style.

@@ -25,38 +25,32 @@
     /// <summary>The move's name as the screen prints it ("ROCKBREAKER").</summary>
     public static string NameOf(ChargeStyle style) => SwingContact.ChargeName(style).ToUpperInvariant();
 
-    // The step into each move, in ChargeStyle order: seconds after the release, seconds long, metres a
-    // second. The lance's is a run through the line; the pick's a short step, under the axe's.
-    private static readonly (float Start, float Seconds, float MetresPerSecond)[] Lunges =
+    // How the body moves in one move: the step in, and the lift. A move that names no lift stays on the ground.
+    private readonly record struct Motion(
+        (float Start, float Seconds, float MetresPerSecond) Lunge,
+        (float Start, float Seconds, float MetresPerSecond) Hop = default);
+
+    // One row a style, in ChargeStyle order; each step and lift is seconds after the release, seconds
+    // long, metres a second. The lance's step is a run through the line; the pick's a short one, under
+    // the axe's. Only Skyrend leaves the ground.
+    private static readonly Motion[] Motions =
     {
-        (0f, 0.15f, 5f),     // Flurry
-        (0f, 0.15f, 4f),     // Hook and Chop
-        (0f, 0.2f, 4.5f),    // Crescent Wave
-        (0f, 0.35f, 9f),     // Lancer's Charge
-        (0.05f, 0.2f, 3.5f), // Cleaver
-        (0.05f, 0.2f, 4f),   // Skyrend
-        (0.05f, 0.15f, 2f),  // Rockbreaker
-    };
-
-    // The lift at the end of each move, in ChargeStyle order: only Skyrend leaves the ground.
-    private static readonly (float Start, float Seconds, float MetresPerSecond)[] Hops =
-    {
-        (0f, 0f, 0f),
-        (0f, 0f, 0f),
-        (0f, 0f, 0f),
-        (0f, 0f, 0f),
-        (0f, 0f, 0f),
-        (0f, 0.12f, 4f),
-        (0f, 0f, 0f),
+        new(Lunge: (0f, 0.15f, 5f)),                         // Flurry
+        new(Lunge: (0f, 0.15f, 4f)),                         // Hook and Chop
+        new(Lunge: (0f, 0.2f, 4.5f)),                        // Crescent Wave
+        new(Lunge: (0f, 0.35f, 9f)),                         // Lancer's Charge
+        new(Lunge: (0.05f, 0.2f, 3.5f)),                     // Cleaver
+        new(Lunge: (0.05f, 0.2f, 4f), Hop: (0f, 0.12f, 4f)), // Skyrend
+        new(Lunge: (0.05f, 0.15f, 2f)),                      // Rockbreaker
     };
 
     /// <summary>The step a released charge takes into its move. An unknown style throws.</summary>
-    public static (float Start, float Seconds, float MetresPerSecond) Lunge(ChargeStyle style) => Lunges[Checked(style)];
+    public static (float Start, float Seconds, float MetresPerSecond) Lunge(ChargeStyle style) => MotionOf(style).Lunge;
 
     /// <summary>The lift a released charge takes; nothing for a style that stays on the ground. An unknown style throws.</summary>
-    public static (float Start, float Seconds, float MetresPerSecond) Hop(ChargeStyle style) => Hops[Checked(style)];
+    public static (float Start, float Seconds, float MetresPerSecond) Hop(ChargeStyle style) => MotionOf(style).Hop;
 
-    private static int Checked(ChargeStyle style) => (uint)style < (uint)Lunges.Length
-        ? (int)style
+    private static Motion MotionOf(ChargeStyle style) => (uint)style < (uint)Motions.Length
+        ? Motions[(int)style]
         : throw new ArgumentOutOfRangeException(nameof(style), style, "no such charge style");
 }
